While returning spices, the master player can only take spices away one at a time or press cancel, which throws away every choice since the panel opened. Someone who drops one yellow too many, or meant to return a red instead, has to start over from the full hand. Each colour should be able to get one spice back at a time, without undoing the other colours. No colour should ever go above the count the player held when the panel opened, and the confirm, cancel and full-hand behaviour should stay as it is.

The panel keeps a working copy of the master player's spices in afterSendBackSpice. ShowOverflow fills it field by field from the player data. OnClickSpiceButton takes one spice of the chosen colour from the copy. OnClickOk sends the copy. OnClickReset refills the copy from the player data. Each arrow is wired to OnClickSpiceButton with its index, confirm calls OnClickOk(0), and cancel calls OnClickReset. So the only way to correct a choice is to reset all four colours at once.

Take the example from the doc comment: 5 yellow, 4 red, 2 green, 1 brown, which is 12. The player means to return one yellow and one red but clicks yellow twice. The copy is now 3 yellow, 4 red, 2 green, 1 brown, total 10. Any further click hits the totalNum == 10 branch and shows "满10啦". The only way out is cancel, which puts all four colours back to the player's counts. With four colours and a few clicks each, that gets tedious, and the missing per-colour undo is the gap to fill.

I want a public method that takes the same index convention, 0 to 3 for yellow, red, green, brown, and adds one spice of that colour back to the copy. It is the mirror of OnClickSpiceButton, so the scene can wire a second control per colour the same way the arrows are wired. I call it OnClickSpiceRestore. It needs a name callers can bind to, and no existing name changes.

The method needs an upper bound, or a player could add spices they never had and send them back. I could read the master player's data again on every click, as OnClickReset does. But the bound should be the hand the panel opened with, so I keep a second group, originalSpice, and copy into it in ShowOverflow right after afterSendBackSpice is filled. OnClickReset already declares that it restores from the player's current spices. It refreshes the baseline too, so after a reset the two groups agree again and the restore limit matches what cancel just showed.

The restore method refuses when the chosen colour in the copy is already at or above its count in originalSpice. It shows a message in the same style and language as the "没有…宝石" messages, and returns before changing anything. Otherwise it increments the field in a switch shaped like the one in OnClickSpiceButton. An index outside 0 to 3 passes every check, hits no case, and only redraws the texts, the same as an out-of-range index does today in OnClickSpiceButton.

The restore method does not check the full rule. Restoring naturally pushes the total above 10 again, and that is the point, because it reopens room for a different colour. In the example, after the double yellow click, restoring yellow gives 4 yellow, 4 red, 2 green, 1 brown, total 11. Clicking red then gives 4, 3, 2, 1, total 10. That is exactly what the player wanted, with no reset. Restoring green in that state finds 2 against an original of 2 and is refused with the green message, and the copy stays untouched.

Both OnClickSpiceButton and OnClickReset end with the same six lines. They compute the total, write the total text with the white colour tag and "/10", and write the four counts. The restore method would need the same six lines a third time. I pull them into a private RefreshCountTexts that works on afterSendBackSpice, and call it from all three places. The text assignments keep their order, total first and then yellow, red, green, brown, so what the player sees after a take-away click or a cancel is exactly what they see today. UpdateSpicesText stays as it is. Its comment says it works on the group passed in and never on afterSendBackSpice, and Spice_Game calls it with the player's group, so folding it in would change its meaning.

I considered making restore a plain reset of one colour to its original count rather than a single step. That would be coarser and would not match the one-click, one-spice rhythm of the arrows. The single step also lets a player walk back exactly one mistake. Another option is a history stack of clicks with a global undo. That is more state than the panel needs, because the order of removals does not matter, only the per-colour counts do.

The full-hand check in OnClickSpiceButton still fires only when the remaining total equals 10. The empty-colour checks still read `<= 0`, and OnClickOk still sends whatever is in the copy. None of those lines change. OnClickOk's comment stays true. The header comment describes what arrow clicks and confirm do, so it gains a clause about restoring, up to the count held when the panel opened. The OnClickReset summary gains a sentence saying it also resets that limit.

One edge case to watch is a restore click before ShowOverflow has ever run. Both groups are freshly constructed and presumably all zero, so every colour is refused, which is the safe outcome. Another is player data that changes between ShowOverflow and a reset. The reset takes the new counts for both groups, so restore can never climb above what cancel displays.

A test should pin down several things. Restoring a colour that has not been reduced is refused and leaves the texts alone. The example sequence of yellow, yellow, restore yellow, red ends at 4, 3, 2, 1 with the total text reading 10/10 inside the white tag. After OnClickReset, restore is refused for every colour. A take-away click and a cancel should also produce byte-identical text to the current behaviour, to confirm the shared redraw changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the master player return spices. ShowOverflow copies the player's counts into
  * afterSendBackSpice and shows the arrows and buttons; each arrow click removes one spice of that
- * colour from the copy; confirm sends the copy. Counts are copied field by field, so clicks change
+ * colour from the copy, OnClickSpiceRestore puts one back up to the count held when the panel
+ * opened; confirm sends the copy. Counts are copied field by field, so clicks change
  * only this panel's group, not the player's data.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
   	public GameObject objectCancel;
   	
   	Spice_SpiceGroup afterSendBackSpice = new Spice_SpiceGroup();
+  	Spice_SpiceGroup originalSpice = new Spice_SpiceGroup();
 
   	/// <summary>
   	/// Shows each colour count and the total out of 10 for the group passed in; it does not read or
@@ -43,6 +45,11 @@
 		afterSendBackSpice.red_num = playerData.spiceGroup.red_num;
 		afterSendBackSpice.green_num = playerData.spiceGroup.green_num;
 		afterSendBackSpice.brown_num = playerData.spiceGroup.brown_num;
+
+		originalSpice.yellow_num = playerData.spiceGroup.yellow_num;
+		originalSpice.red_num = playerData.spiceGroup.red_num;
+		originalSpice.green_num = playerData.spiceGroup.green_num;
+		originalSpice.brown_num = playerData.spiceGroup.brown_num;
 
 		objectArrowYellow.SetActive(true);
 	  	objectArrowRed.SetActive(true);
@@ -101,13 +108,45 @@
 				afterSendBackSpice.brown_num--;
 				break;
 		}
-		totalNum = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
-		textTotalNum.text = string.Format("<color=#FFFFFFFF>{0}</color>",totalNum + "/10");
+		RefreshCountTexts();
+	}
 
-		textYellowNum.text = afterSendBackSpice.yellow_num.ToString();
-        textRedNum.text = afterSendBackSpice.red_num.ToString();
-        textGreenNum.text = afterSendBackSpice.green_num.ToString();
-        textBrownNum.text = afterSendBackSpice.brown_num.ToString();
+	/// <summary>
+	/// Puts one spice of the chosen colour back into afterSendBackSpice, undoing a single click of
+	/// OnClickSpiceButton. Index 0 to 3 means yellow, red, green, brown. Refused once the colour is
+	/// back at the count the player held when the panel opened. Example: 5 yellow reduced to 3 →
+	/// one restore gives 4 yellow, a second gives 5, a third shows the message.
+	/// </summary>
+	public void OnClickSpiceRestore(int index) {
+		if (index == 0 && afterSendBackSpice.yellow_num >= originalSpice.yellow_num) {
+			CommonFunc.ShowMessage("抱歉，没有可放回的黄色宝石", 0f, null);
+			return;
+		} else if(index == 1 && afterSendBackSpice.red_num >= originalSpice.red_num) {
+			CommonFunc.ShowMessage("抱歉，没有可放回的红色宝石", 0f, null);
+			return;
+		} else if(index == 2 && afterSendBackSpice.green_num >= originalSpice.green_num) {
+			CommonFunc.ShowMessage("抱歉，没有可放回的绿色宝石", 0f, null);
+			return;
+		} else if(index == 3 && afterSendBackSpice.brown_num >= originalSpice.brown_num) {
+			CommonFunc.ShowMessage("抱歉，没有可放回的棕色宝石", 0f, null);
+			return;
+		}
+
+		switch(index) {
+			case 0:
+				afterSendBackSpice.yellow_num++;
+				break;
+			case 1:
+				afterSendBackSpice.red_num++;
+				break;
+			case 2:
+				afterSendBackSpice.green_num++;
+				break;
+			case 3:
+				afterSendBackSpice.brown_num++;
+				break;
+		}
+		RefreshCountTexts();
 	}
 
 	/// <summary>
@@ -120,7 +159,7 @@
 
 	/// <summary>
 	/// Restores the copy from the master player's current spices, undoing every click since
-	/// ShowOverflow.
+	/// ShowOverflow. The limit used by OnClickSpiceRestore is reset to the same counts.
 	/// </summary>
 	public void OnClickReset() {
 		Spice_PlayerData playerData = Spice_Game.Instance().GetPlayerDataByUserid(Spice_Game.Instance().GetMasterUserid());
@@ -128,9 +167,20 @@
 		afterSendBackSpice.red_num = playerData.spiceGroup.red_num;
 		afterSendBackSpice.green_num = playerData.spiceGroup.green_num;
 		afterSendBackSpice.brown_num = playerData.spiceGroup.brown_num;
+		originalSpice.yellow_num = playerData.spiceGroup.yellow_num;
+		originalSpice.red_num = playerData.spiceGroup.red_num;
+		originalSpice.green_num = playerData.spiceGroup.green_num;
+		originalSpice.brown_num = playerData.spiceGroup.brown_num;
 
-	   	int totalNum = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
-	   	textTotalNum.text = string.Format("<color=#FFFFFFFF>{0}</color>",totalNum + "/10");
+		RefreshCountTexts();
+	}
+
+	/// <summary>
+	/// Shows the total out of 10 and each colour count of afterSendBackSpice.
+	/// </summary>
+	void RefreshCountTexts() {
+		int totalNum = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
+		textTotalNum.text = string.Format("<color=#FFFFFFFF>{0}</color>",totalNum + "/10");
 		textYellowNum.text = afterSendBackSpice.yellow_num.ToString();
         textRedNum.text = afterSendBackSpice.red_num.ToString();
         textGreenNum.text = afterSendBackSpice.green_num.ToString();
